The symbol box in the Edit Section dialog is a small multiline field with no scroll bar and no way to search it, so checking whether a long section already holds a symbol means reading it line by line. Users should be able to look for text in the box, for embedded and linked sections alike, ignoring case. They should step forward and back through the matches with wrap-around, from the mouse or the keyboard (Ctrl+F, Enter, F3), and see how many there are. Enter while searching must not close the dialog. The current match must stay visible, and searching must never alter the symbols.

The symbol box is the part of this dialog that holds the actual content of a section, and it is the weakest part of it. It is set up at 361 by 84 with Multiline on, and nothing in its setup asks for scroll bars or says what becomes of the selection when focus leaves. Only a handful of rows fit at that size, and the rest is reachable only by moving the caret.

The text comes from two directions. UpdateSymbolTextBox assigns m_section.ActiveSymbols to the box, and for an embedded section whatever the box contains is written into m_section.Symbols by OnTextSymbolsTextChanged. So the box is both a viewer and an editor. The question a user brings to it, whether this symbol is already here, is the same in both roles, and nothing in the form answers it.

I want a compact search row next to the Symbols caption: a text box, Prev and Next buttons, and a short result text. A separate find window would be heavier, and in a dialog that is itself modal it would add another layer of ownership and focus to manage. Filtering the box down to matching symbols is worse still: since the change handler copies the box's text into an embedded section, showing a reduced text would overwrite the user's symbols. Search therefore has to work through the selection alone and never assign the text.

The matching is a plain case-insensitive substring search with StringComparison.OrdinalIgnoreCase. Matching whole symbols sounds attractive, but it would need a rule for what separates symbols, and these lines treat the content as one opaque string. I do not want the form to invent a format. A substring search also finds a symbol from its first few letters, which suits typing.

Rather than calling IndexOf forwards and LastIndexOf backwards from the caret, I collect all match positions into one list and navigate inside it. The two directions can disagree on overlapping text: in AAA, a search for AA from the left gives position 0, while one from the right gives position 1. With one list, made by resuming after the end of each match, there is exactly one match at 0, and the count and both buttons agree on it.

Take a box that holds "AAPL, IBM, MSFT, IBM" with the caret at 0. Today the only course is to read it. With the new code, typing "ibm" into the search box yields matches at 6 and 17. The first keystroke already selects the "I" at 6, the following two widen that selection, and the result text reads "1 of 2". Next selects position 17 and shows "2 of 2", and another Next wraps to 6. Prev from 6 wraps to 17.

Searching for "TSLA" in the same text gives an empty list. The result text says "None", both buttons are disabled, and nothing is highlighted, because the handler for the search text collapses the old selection before it looks again. That collapse has a second purpose. The selection start survives it, so each further letter is tried at the same place first, and a match already standing there is kept rather than stepped over.

When the selection is not on a match, for instance because the user has clicked elsewhere, Next takes the first match at or after the selection start and Prev takes the last one before it, each wrapping at the ends. The form decides that it is on a match by comparing the selection's length with the search text and looking its start up in the list. This needs no stored index that could go stale when the text changes.

The text can change under an active search, either because the user types in the box or because UpdateSymbolTextBox loads other symbols into it. Both arrive in OnTextSymbolsTextChanged, so that is where the result text is refreshed, after the embedded check and for either section type. It only recounts and moves no selection, since jumping the caret while someone is typing symbols would be intolerable. Away from a match it reads "2 found" instead of a position. Merely clicking in the box does not refresh the text, so a position can linger until the next step, which I accept.

Focus stays in the search box while the user types, and a TextBox hides its selection by default once it loses focus. HideSelection therefore has to be false, or the match would be invisible at the very moment it matters. The side effect is that any selection in the symbol box, including one made by tabbing into it, remains drawn after focus leaves. ScrollToCaret brings the match into view, and the vertical scroll bar lets the user look around it.

Enter needs care. The Ok button is probably the form's accept button, so Enter in a single-line search box would commit and close the dialog. A ProcessCmdKey override takes Enter and Shift+Enter only while the search box has focus, which leaves Enter alone everywhere else. An ordinary KeyDown handler is not enough, because dialog keys are handled before the control receives them.

F3 and Shift+F3 step from the search box and the symbol box only. The two reference cell controls have key handling of their own that I do not want to pre-empt, and the in-place editors may well be parented to the form, so naming the two boxes is safer than trying to exclude the cells. Ctrl+F works from anywhere in the dialog. Whether a cell editor gives Ctrl+F a meaning still has to be checked, though I doubt it.

The row sits between the Symbols caption and the box, so the tab order should follow. The search controls take 10 to 14, the symbol box moves from 10 to 15, and Ok, Cancel and Help move from 11, 12 and 13 to 16, 17 and 18, keeping their relative order. The search box stretches with the dialog while the buttons and the result text hold to the right edge. SymbolSectionItem calls the static ShowDialog and uses its boolean result, and nothing here touches that contract.

A test should pin down the example above in both directions, including the wraps, and the AAA case with its single match. It should also confirm that searching an embedded section leaves its Symbols unchanged, that "None" comes with both buttons disabled, that clearing the search text empties the result text, and that Enter in the search box leaves the dialog open. Loading a different text while a search is active should change the count without a key being pressed.

@@ -7,8 +7,11 @@
  * directions end by refreshing the symbol text box when needed and resetting control states
  * through ApplyControlProperties. The form is also the ICellParent of its two
  * ObjectRefCellControls, so their edits, picks and parses come back here and lead into UpdateData.
+ * A find row above the symbol text box steps through matches by moving the selection only; it
+ * never changes the symbol text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CydaRo.SDK;
 using CydaRo.SDK.Controls;
@@ -33,6 +36,11 @@
         private ObjectRefCellControl m_objectRefCellControl;
         private CheckBox m_checkObjectListName;
         private Label m_labelSymbolListName;
+        private Label m_labelFind;
+        private TextBox m_textFind;
+        private Button m_buttonFindPrevious;
+        private Button m_buttonFindNext;
+        private Label m_labelFindResult;
         private TextBox m_textSymbols;
         private ObjectRefCellControl m_objectRefCellControlName;
         private Label m_labelName;
@@ -114,6 +122,11 @@
             this.m_objectRefCellControl = new CydaRo.SDK.Controls.ObjectRefCellControl();
             this.m_checkObjectListName = new System.Windows.Forms.CheckBox();
             this.m_labelSymbolListName = new System.Windows.Forms.Label();
+            this.m_labelFind = new System.Windows.Forms.Label();
+            this.m_textFind = new System.Windows.Forms.TextBox();
+            this.m_buttonFindPrevious = new System.Windows.Forms.Button();
+            this.m_buttonFindNext = new System.Windows.Forms.Button();
+            this.m_labelFindResult = new System.Windows.Forms.Label();
             this.m_textSymbols = new System.Windows.Forms.TextBox();
             this.m_objectRefCellControlName = new CydaRo.SDK.Controls.ObjectRefCellControl();
             this.m_labelName = new System.Windows.Forms.Label();
@@ -125,7 +138,7 @@
             this.m_buttonHelp.Location = new System.Drawing.Point(300, 80);
             this.m_buttonHelp.Name = "m_buttonHelp";
             this.m_buttonHelp.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonHelp.TabIndex = 13;
+            this.m_buttonHelp.TabIndex = 18;
             this.m_buttonHelp.Text = "Help";
             this.m_buttonHelp.UseVisualStyleBackColor = true;
             this.m_buttonHelp.Click += new System.EventHandler(this.OnButtonHelpClick);
@@ -137,7 +150,7 @@
             this.m_buttonCancel.Location = new System.Drawing.Point(300, 41);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonCancel.TabIndex = 12;
+            this.m_buttonCancel.TabIndex = 17;
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -148,7 +161,7 @@
             this.m_buttonOk.Location = new System.Drawing.Point(300, 12);
             this.m_buttonOk.Name = "m_buttonOk";
             this.m_buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonOk.TabIndex = 11;
+            this.m_buttonOk.TabIndex = 16;
             this.m_buttonOk.Text = "Ok";
             this.m_buttonOk.UseVisualStyleBackColor = true;
             this.m_buttonOk.Click += new System.EventHandler(this.OnButtonOkClick);
@@ -243,12 +256,65 @@
             this.m_textSymbols.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_textSymbols.HideSelection = false;
             this.m_textSymbols.Location = new System.Drawing.Point(12, 266);
             this.m_textSymbols.Multiline = true;
             this.m_textSymbols.Name = "m_textSymbols";
+            this.m_textSymbols.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.m_textSymbols.Size = new System.Drawing.Size(361, 84);
-            this.m_textSymbols.TabIndex = 10;
+            this.m_textSymbols.TabIndex = 15;
             this.m_textSymbols.TextChanged += new System.EventHandler(this.OnTextSymbolsTextChanged);
+            // 
+            // m_labelFind
+            // 
+            this.m_labelFind.AutoSize = true;
+            this.m_labelFind.Location = new System.Drawing.Point(68, 246);
+            this.m_labelFind.Name = "m_labelFind";
+            this.m_labelFind.Size = new System.Drawing.Size(30, 13);
+            this.m_labelFind.TabIndex = 10;
+            this.m_labelFind.Text = "Find:";
+            // 
+            // m_textFind
+            // 
+            this.m_textFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_textFind.Location = new System.Drawing.Point(100, 242);
+            this.m_textFind.Name = "m_textFind";
+            this.m_textFind.Size = new System.Drawing.Size(115, 20);
+            this.m_textFind.TabIndex = 11;
+            this.m_textFind.TextChanged += new System.EventHandler(this.OnTextFindTextChanged);
+            // 
+            // m_buttonFindPrevious
+            // 
+            this.m_buttonFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonFindPrevious.Enabled = false;
+            this.m_buttonFindPrevious.Location = new System.Drawing.Point(219, 241);
+            this.m_buttonFindPrevious.Name = "m_buttonFindPrevious";
+            this.m_buttonFindPrevious.Size = new System.Drawing.Size(40, 22);
+            this.m_buttonFindPrevious.TabIndex = 12;
+            this.m_buttonFindPrevious.Text = "Prev";
+            this.m_buttonFindPrevious.UseVisualStyleBackColor = true;
+            this.m_buttonFindPrevious.Click += new System.EventHandler(this.OnButtonFindPreviousClick);
+            // 
+            // m_buttonFindNext
+            // 
+            this.m_buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_buttonFindNext.Enabled = false;
+            this.m_buttonFindNext.Location = new System.Drawing.Point(262, 241);
+            this.m_buttonFindNext.Name = "m_buttonFindNext";
+            this.m_buttonFindNext.Size = new System.Drawing.Size(40, 22);
+            this.m_buttonFindNext.TabIndex = 13;
+            this.m_buttonFindNext.Text = "Next";
+            this.m_buttonFindNext.UseVisualStyleBackColor = true;
+            this.m_buttonFindNext.Click += new System.EventHandler(this.OnButtonFindNextClick);
+            // 
+            // m_labelFindResult
+            // 
+            this.m_labelFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_labelFindResult.Location = new System.Drawing.Point(306, 246);
+            this.m_labelFindResult.Name = "m_labelFindResult";
+            this.m_labelFindResult.Size = new System.Drawing.Size(67, 13);
+            this.m_labelFindResult.TabIndex = 14;
             // 
             // m_objectRefCellControlName
             // 
@@ -282,6 +348,11 @@
             this.Controls.Add(this.m_objectRefCellControlName);
             this.Controls.Add(this.m_labelName);
             this.Controls.Add(this.m_textSymbols);
+            this.Controls.Add(this.m_labelFindResult);
+            this.Controls.Add(this.m_buttonFindNext);
+            this.Controls.Add(this.m_buttonFindPrevious);
+            this.Controls.Add(this.m_textFind);
+            this.Controls.Add(this.m_labelFind);
             this.Controls.Add(this.m_labelSymbolListName);
             this.Controls.Add(this.m_checkObjectListName);
             this.Controls.Add(this.m_objectRefCellControl);
@@ -591,6 +662,28 @@
             {
                 m_section.Symbols = m_textSymbols.Text;
             }
+
+            // The matches may have changed with the text. Only the result is refreshed, so the
+            // caret does not jump while the user is typing symbols.
+            UpdateFindResult(GetFindMatches());
+        }
+
+        private void OnTextFindTextChanged(object sender, EventArgs e)
+        {
+            // Collapsing the selection keeps its start, so a longer search text is tried at the
+            // current match first.
+            m_textSymbols.SelectionLength = 0;
+            FindSymbols(true);
+        }
+
+        private void OnButtonFindPreviousClick(object sender, EventArgs e)
+        {
+            FindSymbols(false);
+        }
+
+        private void OnButtonFindNextClick(object sender, EventArgs e)
+        {
+            FindSymbols(true);
         }
 
         private void OnRadioEmbeddedChanged(object sender, EventArgs e)
@@ -706,5 +799,117 @@
         {
             m_textSymbols.Text = m_section.ActiveSymbols;
         }
+
+        /// <summary>
+        /// Handles the find keys. Enter is taken only in the find box, where it would otherwise
+        /// press Ok, and F3 only in the find and symbol boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_textFind.Focus();
+                m_textFind.SelectAll();
+                return true;
+            }
+
+            // Shift reverses the direction
+            Keys key = keyData & ~Keys.Shift;
+            bool bInFind = m_textFind.Focused;
+            if ((key == Keys.Enter && bInFind) ||
+                (key == Keys.F3 && (bInFind || m_textSymbols.Focused)))
+            {
+                FindSymbols(key == keyData);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or previous match in the symbol text box, wrapping at the ends.
+        /// </summary>
+        private void FindSymbols(bool bForward)
+        {
+            List<int> matches = GetFindMatches();
+            if (matches.Count > 0)
+            {
+                int start = m_textSymbols.SelectionStart;
+                int index = GetCurrentMatch(matches);
+                if (index >= 0)
+                {
+                    index = (index + (bForward ? 1 : matches.Count - 1)) % matches.Count;
+                }
+                else if (bForward)
+                {
+                    index = Math.Max(matches.FindIndex(pos => pos >= start), 0);
+                }
+                else
+                {
+                    index = matches.FindLastIndex(pos => pos < start);
+                    if (index < 0)
+                    {
+                        index = matches.Count - 1;
+                    }
+                }
+
+                m_textSymbols.Select(matches[index], m_textFind.Text.Length);
+                m_textSymbols.ScrollToCaret();
+            }
+            UpdateFindResult(matches);
+        }
+
+        /// <summary>
+        /// Returns the start of every match, ignoring case. Matches do not overlap.
+        /// </summary>
+        private List<int> GetFindMatches()
+        {
+            List<int> matches = new List<int>();
+            string find = m_textFind.Text;
+            if (find.Length > 0)
+            {
+                string text = m_textSymbols.Text;
+                int pos = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    matches.Add(pos);
+                    pos = text.IndexOf(find, pos + find.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the index of the match that is selected now, or -1.
+        /// </summary>
+        private int GetCurrentMatch(List<int> matches)
+        {
+            bool bLength = m_textSymbols.SelectionLength == m_textFind.Text.Length;
+            return bLength ? matches.IndexOf(m_textSymbols.SelectionStart) : -1;
+        }
+
+        private void UpdateFindResult(List<int> matches)
+        {
+            int current = GetCurrentMatch(matches);
+            if (m_textFind.Text.Length == 0)
+            {
+                m_labelFindResult.Text = String.Empty;
+            }
+            else if (matches.Count == 0)
+            {
+                m_labelFindResult.Text = "None";
+            }
+            else if (current >= 0)
+            {
+                m_labelFindResult.Text = String.Format("{0} of {1}", current + 1, matches.Count);
+            }
+            else
+            {
+                m_labelFindResult.Text = String.Format("{0} found", matches.Count);
+            }
+
+            m_buttonFindPrevious.Enabled = matches.Count > 0;
+            m_buttonFindNext.Enabled = matches.Count > 0;
+        }
     }
 }
